The SIM card instructions modal describes three steps, but its view model offers them only as nine unrelated strings: three titles, three instruction texts and three image names. Nothing records which image belongs to which step or in what order the steps come, so every screen has to hard-code that knowledge for itself. We want the view model to offer the steps as one ordered, numbered sequence, each carrying its own title, instructions and image name, so a screen can simply walk through them. The existing individual values must keep working for current screens, and the two must never disagree.

The view model holds its content as nine independent auto-properties. RemoveCardTitle and RemoveCardInstructions at least share a prefix, and so do the OpenTray and InsertSim pairs, but the images are named after what they depict: SIMCardImageName, PaperClipImageName and SIMTrayImageName. The constructor assigns each one separately. The content is really three records of three values each, yet that shape exists nowhere in the type.

The consequence is that the knowledge of grouping and order lives outside the view model. A screen that wants to draw the steps has to know that the paper clip goes with opening the tray, and that opening the tray comes second. The Android side has a SimCardInstructionsFragment built on this view model, and any other platform's screen probably repeats the same pairing by hand. If two screens pair them differently, nothing here says which is right.

The pairing itself I have to settle from names and order. The images are assigned in the sequence sim_card, paper_clip, sim_tray, and the steps are assigned in the sequence remove the card, open the tray, insert the SIM. A paper clip is what one uses to open a tray, which fixes the middle pair, and the outer two follow naturally: the card the SIM is removed from, and the tray it is put into. It is still an inference, so the existing layouts should be checked against it before a screen moves over to the sequence.

The simplest approach would be to leave the nine properties alone and build a list from them at the end of the constructor. I reject that because the properties have public setters. Copying the strings would give two sets of values, and assigning OpenTrayTitle afterwards would change one and not the other. Computing a fresh list on every read would avoid the drift, but it would hand out different step objects each time, which is awkward for a screen that holds on to an item.

Instead I make the step the place where values are stored. Three InstructionStep objects are held in readonly fields, and each of the nine properties reads from and writes to the matching step. InstructionSteps then exposes the same three objects in order. There is one copy of every string, so the two views cannot disagree. It also means the constructor's existing assignments can stay exactly as they are: they now write through the properties into the steps.

Initialisation order matters for that to be safe. The constructor assigns through property setters that dereference the step fields, so those fields have to exist before its first line runs. Field initialisers give me that in C#, since they run before the constructor body and even before the base constructor. Creating the steps inside the constructor would also work, but only if they came ahead of every assignment, which is an easy rule to break later.

A concrete case shows the difference. Today, after construction, PaperClipImageName returns "paper_clip" and nothing ties that to the tray step. With the new shape PaperClipImageName still returns "paper_clip", and InstructionSteps[1] has Number 2, ImageName "paper_clip" and the same Title as OpenTrayTitle. If someone then sets OpenTrayTitle to "Open it", reading OpenTrayTitle gives "Open it" as it does now, and InstructionSteps[1].Title gives "Open it" too, because both reach the same object.

Each step also carries a Number starting at 1. The index could supply it, but a row that is handed a single item often does not know its position, and a step label should not depend on the screen remembering to add one. The step's remaining setters are internal, so code outside the library assembly reads the steps and changes values, if it must, through the properties it already has. The constructor of InstructionStep is internal as well, since nobody outside has a reason to make one. The type is nested because it has no meaning apart from this screen.

For existing users the surface stays compatible. The nine properties keep their names, their string type and their public getters and setters, and the view model keeps its parameterless constructor, so AddFragment<SimCardInstructionsViewModel> and the ModalFragment subclass compile as before. I use full accessor bodies, not expression-bodied accessors, so the code asks for no newer language version than the expression-bodied properties already do. The only new import is System.Collections.Generic, for IReadOnlyList. The summary comment at the top needs rewording, because it describes three loose image names and says every value is set in the constructor, while the step numbers are fixed where the fields are created.

A test should pin three things. The sequence has exactly three entries, numbered 1, 2 and 3, with image names "sim_card", "paper_clip" and "sim_tray" in that order. Each entry's title and instructions equal the corresponding individual properties, compared against those properties and not against literal text, since the strings are localized. Finally, assigning each of the nine properties shows up on the right step and leaves the other two untouched, which guards against a crossed accessor, the most likely slip in this kind of forwarding.

@@ -1,10 +1,12 @@
 /*
  * Backs a static modal that shows three SIM card steps (remove the card, open the tray, insert the
- * SIM), each with a localized title and instructions, plus three image names. All values are set
- * in the constructor. Closing is always allowed, save is always refused, and only close selection
- * records an analytics event.
+ * SIM). Each step has a number, a localized title, instructions and an image name. The steps can be
+ * read as one ordered list or through the individual properties; both share the same values. Texts
+ * and image names are set in the constructor. Closing is always allowed, save is always refused,
+ * and only close selection records an analytics event.
  */
 using System;
+using System.Collections.Generic;
 using ZalvaTo.Lib.Core.Resources;
 using ZalvaTo.Lib.Core.ViewModels.Common;
 using ZalvaTo.Lib.Core.ViewModels.Interfaces;
@@ -14,6 +16,10 @@
 {
     public class SimCardInstructionsViewModel : ScreenViewModel, IModalViewModel
     {
+        private readonly InstructionStep _removeCardStep = new InstructionStep(1);
+        private readonly InstructionStep _openTrayStep = new InstructionStep(2);
+        private readonly InstructionStep _insertSimStep = new InstructionStep(3);
+
         public SimCardInstructionsViewModel()
         {
             ScreenTitle = LocalizedStrings.Activation_SIMCardInstructions;
@@ -31,29 +37,38 @@
             SIMCardImageName = "sim_card";
             PaperClipImageName = "paper_clip";
             SIMTrayImageName = "sim_tray";
+
+            // Listed in the order the user carries them out.
+            InstructionSteps = new[] { _removeCardStep, _openTrayStep, _insertSimStep };
         }
 
         protected override bool HasOnlyPreloadedData => true;
 
         protected override string InitializedAnalyticsId => AnalyticsConstantsFile.AnalyticsEvents.Activation.SimCardPageView;
 
-        public string RemoveCardTitle { get; set; }
+        /// <summary>
+        /// The steps in display order. The individual properties below read and write these same
+        /// steps.
+        /// </summary>
+        public IReadOnlyList<InstructionStep> InstructionSteps { get; }
 
-        public string RemoveCardInstructions { get; set; }
+        public string RemoveCardTitle { get { return _removeCardStep.Title; } set { _removeCardStep.Title = value; } }
 
-        public string OpenTrayTitle { get; set; }
+        public string RemoveCardInstructions { get { return _removeCardStep.Instructions; } set { _removeCardStep.Instructions = value; } }
 
-        public string OpenTrayInstructions { get; set; }
+        public string OpenTrayTitle { get { return _openTrayStep.Title; } set { _openTrayStep.Title = value; } }
 
-        public string InsertSimTitle { get; set; }
+        public string OpenTrayInstructions { get { return _openTrayStep.Instructions; } set { _openTrayStep.Instructions = value; } }
 
-        public string InsertSimInstructions { get; set; }
+        public string InsertSimTitle { get { return _insertSimStep.Title; } set { _insertSimStep.Title = value; } }
 
-        public string SIMCardImageName { get; set; }
+        public string InsertSimInstructions { get { return _insertSimStep.Instructions; } set { _insertSimStep.Instructions = value; } }
 
-        public string PaperClipImageName { get; set; }
+        public string SIMCardImageName { get { return _removeCardStep.ImageName; } set { _removeCardStep.ImageName = value; } }
 
-        public string SIMTrayImageName { get; set; }
+        public string PaperClipImageName { get { return _openTrayStep.ImageName; } set { _openTrayStep.ImageName = value; } }
+
+        public string SIMTrayImageName { get { return _insertSimStep.ImageName; } set { _insertSimStep.ImageName = value; } }
 
         /// <summary>
         /// No right-side action; SaveValidate returns false to match.
@@ -91,5 +106,27 @@
         public void TrackSaveSelected()
         {
         }
+
+        /// <summary>
+        /// One step of the instructions, with everything a screen needs to draw it.
+        /// </summary>
+        public class InstructionStep
+        {
+            internal InstructionStep(int number)
+            {
+                Number = number;
+            }
+
+            /// <summary>
+            /// Position of the step, starting at 1.
+            /// </summary>
+            public int Number { get; }
+
+            public string Title { get; internal set; }
+
+            public string Instructions { get; internal set; }
+
+            public string ImageName { get; internal set; }
+        }
     }
 }
